The character cap tests mostly check the cap that a selector reports, not whether the selector obeys it. For strength, Pistol and BiologicalMetamorphosis, a box that accepted any number would still pass, as long as the reported cap was right. Please extend these tests so that each cap they name is also shown to hold: an entry above it ends at the cap, and pressing further neither raises the value nor spends IP. Also cover raising the level, which should make room without buying anything for the user. No existing check should be lost.

The cap tests rest on Max, which takes a selector's private m_Data and returns the string from GetMax. That tells me what the data object believes the limit is. It says nothing about what the control does with a number that is too large, and the control is what the user works with.

The strength test shows the gap most clearly. It sets the level to 200, 210 and 220 and compares Max with "406", "426" and "446", but it never puts a value into strength at all. The Pistol assertions at "12", "79", "210" and "633" have the same form, and so does the one for BiologicalMetamorphosis at "12".

The ComputerLiteracy test already goes further. It enters 999, reads the txtData box and expects "140". After the level drops to 11 it expects "69" both from Max and in the box, then presses btnRight once and checks that lblIP has not moved. So the file already has a good notion of a cap being respected, but it applies it to a single skill and writes it out by hand.

I want that notion in one place and used for every cap here. A small Shown helper reads the box. AssertAtCap compares both Max and Shown with the expected cap, presses right once, and checks that the box and the IP label are unchanged. AssertEntryStopsAtCap enters 999 first and then hands over to AssertAtCap. The figure 999 is already in use here and lies above the highest cap named, which is "633".

I keep two assertions rather than one because reaching a cap by typing and being brought down to it by a lower level are different events. If the check after a level drop typed 999 first, the entry itself could pull the value down and hide a failure to lower it. For ComputerLiteracy at level 11 and for strength at level 1, the value must therefore be examined as the level change left it. That also avoids depending on how a selector redraws when an entry resolves to the value it already holds.

Take strength at level 200 and suppose the selector kept whatever was typed. With the present lines Max gives "406", the assertion passes, and nobody learns that the box would show "999". With the new lines 999 is entered, Max still gives "406", but Shown gives "999" and the comparison fails. With a selector that does clamp, Shown gives "406", the extra press leaves it there, and the test passes.

Checking that a press does nothing at the cap has a weakness of its own: it would also pass if the button never did anything. The new case on raising the level answers that. It takes strength to "406" at level 200, moves to 210, and expects Max to be "426" while the box still shows "406". Then one press must change both the box and the IP label. I assert only that they change, because the size of one step is not something these lines establish.

That case also pins down a rule the present tests leave open. Lowering the level takes points back, so it is fair to ask whether raising it hands any out. It should not: ten more levels lift the limit by 20, and spending the IP is up to the user. The strength test would not notice an automatic rise, because after each level change it enters 999 again.

The Pistol test needs some care. It switches the category list to another group and back to Ranged while holding on to the selector it found at the start. Reading the cap through that old reference evidently works, since the later assertions do so, but typing into it may not reach the control now on the page, because the panel is probably refilled on each switch. So I leave the Max(pistol) assertions as they are and look the selector up again by name, with the same CharacterPageTests.Selector call already used for BiologicalMetamorphosis, before entering anything. The first Pistol check, at "12", happens before the switch and can use the original reference.

Entering real values also spends IP, which the present Pistol assertions do not do. After Max Abilities at level 15, enough IP has to remain to take Pistol to 79, and likewise for 210 at level 49 and 633 at level 205. I expect there is room, but it still has to be checked by running the tests. If an entry stopped short for lack of IP, the shown value would fall below the cap and the failure would say so plainly, rather than being mistaken for a wrong limit.

No existing check is weakened. In the ComputerLiteracy test the assertions on "140", on "69" from both sources and on the unchanged IP label all survive inside the shared helpers. The "140" case gains a comparison with Max, and both gain a look at the box after the press. In the level 1 test the comparison of selStrength with 8 stays, and the new check adds that 8 really is the reported cap and that pressing does not pass it.

The opening comment of the file says that every cap assertion compares against the GetMax string, which would be only half the story afterwards, so it has to mention Shown as well. Everything else stays inside the test class, with private helpers and the Running calls already in use, so no import is needed. What a run should confirm first is the new level-raising case, since it is the one that states behaviour the tests have not spelled out before.

@@ -1,8 +1,9 @@
 /*
  * Checks the character's cap and IP rules at different levels, and the data loader that builds
  * named item lookups. Max reads a selector's private m_Data as an IDataManipulator and returns its
- * GetMax string, which every cap assertion compares against. CharacterRulesTests changes the level
- * and ability values and watches caps and IP follow. DataLoaderTests asks the page's loader for
+ * GetMax string, and Shown reads the number in the selector's box. A cap is checked against both,
+ * so that it is not only reported but also kept. CharacterRulesTests changes the level and
+ * ability values and watches caps and IP follow. DataLoaderTests asks the page's loader for
  * lookups by name and loads item files from a temp folder.
  */
 using System;
@@ -20,6 +21,31 @@
 			return ((IDataManipulator)Running.Field(selector, "m_Data")).GetMax();
 		}
 
+		private static string Shown(ItemSelectEx selector)
+		{
+			// The text in the box is what the user sees, whatever cap the data reports.
+			return selector.Controls.Find("txtData", true)[0].Text;
+		}
+
+		private static void AssertAtCap(Running program, ItemSelectEx selector, string cap)
+		{
+			Assert.Equal(cap, Max(selector));
+			Assert.Equal(cap, Shown(selector));
+
+			// One more press at the cap must neither raise the value nor spend IP.
+			string ip = program.Text("lblIP");
+			Running.Press(selector, "btnRight", 1);
+			Assert.Equal(cap, Shown(selector));
+			Assert.Equal(ip, program.Text("lblIP"));
+		}
+
+		private static void AssertEntryStopsAtCap(Running program, ItemSelectEx selector, string cap)
+		{
+			// 999 is above every cap named in these tests, so the selector has to bring it down.
+			Running.Enter(selector, 999);
+			AssertAtCap(program, selector, cap);
+		}
+
 		[Fact]
 		public void AbilityCap_GrowsPerLevelUpTo200_ThenPerLevelUpToThePost200Cap()
 		{
@@ -29,11 +55,34 @@
 				// At level 200 the strength cap is 406. Ten more levels add 20 each time, giving
 				// 426 at 210 and 446 at 220.
 				Running.Enter(program.Find<ItemSelectEx>("selLevel"), 200);
-				Assert.Equal("406", Max(strength));
+				AssertEntryStopsAtCap(program, strength, "406");
+				Running.Enter(program.Find<ItemSelectEx>("selLevel"), 210);
+				AssertEntryStopsAtCap(program, strength, "426");
+				Running.Enter(program.Find<ItemSelectEx>("selLevel"), 220);
+				AssertEntryStopsAtCap(program, strength, "446");
+			}
+		}
+
+		[Fact]
+		public void RaisingTheLevel_LiftsTheCap_ButLeavesTheValueToTheUser()
+		{
+			using (Running program = new Running())
+			{
+				ItemSelectEx strength = program.Find<ItemSelectEx>("selStrength");
+				Running.Enter(program.Find<ItemSelectEx>("selLevel"), 200);
+				AssertEntryStopsAtCap(program, strength, "406");
+
+				// Ten more levels make room for 20 more points, but none of them is bought yet.
 				Running.Enter(program.Find<ItemSelectEx>("selLevel"), 210);
 				Assert.Equal("426", Max(strength));
-				Running.Enter(program.Find<ItemSelectEx>("selLevel"), 220);
-				Assert.Equal("446", Max(strength));
+				Assert.Equal("406", Shown(strength));
+
+				// With room below the cap, the press that does nothing at the cap raises the value
+				// and spends IP.
+				string ip = program.Text("lblIP");
+				Running.Press(strength, "btnRight", 1);
+				Assert.NotEqual("406", Shown(strength));
+				Assert.NotEqual(ip, program.Text("lblIP"));
 			}
 		}
 
@@ -49,23 +98,28 @@
 				Assert.Equal("Pistol", pistol.SkillName);
 				// At level 15 with abilities at their base, Pistol and BiologicalMetamorphosis are
 				// both capped at 12.
-				Assert.Equal("12", Max(pistol));
+				AssertEntryStopsAtCap(program, pistol, "12");
 				categories.SelectedIndex = categories.FindStringExact("Nanos & Aiding");
-				Assert.Equal("12", Max(CharacterPageTests.Selector(program, "BiologicalMetamorphosis")));
+				AssertEntryStopsAtCap(program, CharacterPageTests.Selector(program, "BiologicalMetamorphosis"), "12");
 				categories.SelectedIndex = categories.FindStringExact("Ranged");
 
 				program.Menu("Character", "Character", "Max Abilities").PerformClick();
 				// Raising the abilities lifts the Pistol cap from 12 to 79, so at base abilities
 				// the ability cap was the one holding it down.
 				Assert.Equal("79", Max(pistol));
+				// The category was switched away and back, so values go into the selector that is
+				// on the page now.
+				AssertEntryStopsAtCap(program, CharacterPageTests.Selector(program, "Pistol"), "79");
 
 				Running.Enter(program.Find<ItemSelectEx>("selLevel"), 49);
 				program.Menu("Character", "Character", "Max Abilities").PerformClick();
 				Assert.Equal("210", Max(pistol));
+				AssertEntryStopsAtCap(program, CharacterPageTests.Selector(program, "Pistol"), "210");
 
 				Running.Enter(program.Find<ItemSelectEx>("selLevel"), 205);
 				program.Menu("Character", "Character", "Max Abilities").PerformClick();
 				Assert.Equal("633", Max(pistol));
+				AssertEntryStopsAtCap(program, CharacterPageTests.Selector(program, "Pistol"), "633");
 			}
 		}
 
@@ -86,6 +140,7 @@
 				Running.Enter(program.Find<ItemSelectEx>("selLevel"), 1);
 				Assert.True(character.IPUsed <= character.IPAvailable);
 				Assert.Equal(8, program.Value("selStrength"));
+				AssertAtCap(program, program.Find<ItemSelectEx>("selStrength"), "8");
 			}
 		}
 
@@ -103,18 +158,13 @@
 				ItemSelectEx computer = CharacterPageTests.Selector(program, "ComputerLiteracy");
 				// Entering 999 is clamped to the current cap, 140, at level 19 with intelligence
 				// raised.
-				Running.Enter(computer, 999);
-				Assert.Equal("140", computer.Controls.Find("txtData", true)[0].Text);
+				AssertEntryStopsAtCap(program, computer, "140");
 
 				// At level 11, intelligence falls to 39 and the skill falls to its new cap of 69.
 				// A press right at the cap changes nothing, so the IP label stays the same.
 				Running.Enter(program.Find<ItemSelectEx>("selLevel"), 11);
 				Assert.Equal(39, program.Value("selIntelligence"));
-				Assert.Equal("69", Max(computer));
-				Assert.Equal("69", computer.Controls.Find("txtData", true)[0].Text);
-				string ip = program.Text("lblIP");
-				Running.Press(computer, "btnRight", 1);
-				Assert.Equal(ip, program.Text("lblIP"));
+				AssertAtCap(program, computer, "69");
 			}
 		}
 	}
